A unique select pointer can be emptied, moved or taken out, but nothing replaces its value while properly destroying the old one. Clearing it only forgets what it held, so callers must remember to take the value out and free it themselves. Add a way to swap in a new value (or null) that destroys and frees the previous one.

Today ResetUniquePointer zeroes the first 8 bytes of a UniqueSelect and returns. Whatever select value was stored there is neither destroyed nor freed. Its comment says as much and tells callers to take the value out with ReleaseUniquePointer if they want to keep it. MoveAssignUniquePointer overwrites the destination the same way. So the only way to drop an owned value correctly is two calls: ReleaseUniquePointer to take it out, then ReleaseSelect to destroy it and free its 16-byte block. A caller that forgets the second call leaks the value. The missing piece is the counterpart of the usual unique-pointer reset-with-value: store a new pointer and dispose of the old one in the same call.

I want a separate method rather than changing ResetUniquePointer. Existing callers may rely on it only forgetting the value, for example after handing the pointer off by other means, and quietly starting to destroy could free something still in use. The new method is built from helpers already in this class. ExchangeSelectPointer stores the new pointer and returns the old one, so the slot never points at freed memory, even briefly. Then ReleaseSelect destroys and frees the old value. ReleaseSelect already accepts null and does nothing, so an empty pointer needs no extra branch, and passing null as the new value acts as a destroying clear.

One edge case needs care. If the caller passes the pointer the slot already holds, destroying the old value would leave the slot pointing at freed memory. I skip the release when old and new are equal, so re-storing the current value changes nothing. The comment in ResetUniquePointer should also point at the new method, so readers know which call destroys.

As an example, suppose c holds P. Under the present code, ResetUniquePointer(c) leaves c at zero and P still allocated with no owner. With the new method and a value Q, c ends up holding Q and P goes through DestroySelect and is freed. With Q equal to P, c still holds P and nothing is freed. Tests should cover all three cases, plus an empty c with a non-null value, where only the store happens.

@@ -471,7 +471,8 @@
     {
         *(long*)c = 0L;
         // Any select value held before is not destroyed here, only forgotten. Take it out with
-        // ReleaseUniquePointer first if it must be kept.
+        // ReleaseUniquePointer first if it must be kept, or use ReplaceUniquePointer to destroy
+        // and free it.
         return c;
     }
     // Helper
@@ -723,6 +724,19 @@
         long num = *(long*)c;
         *(long*)c = 0L;
         return (IfcSelectBase*)num;
+    }
+    // Stores a new value in a unique pointer, destroying and freeing the one it held
+    internal static unsafe UniqueSelect* ReplaceUniquePointer(UniqueSelect* c, IfcSelectBase* value)
+    {
+        // The new value is stored before the old one is released, so c never points at freed
+        // memory. A null value empties c. Passing the value c already holds changes nothing,
+        // since releasing it would leave c pointing at freed memory.
+        IfcSelectBase* old = ExchangeSelectPointer((IfcSelectBase**)c, &value);
+        if (old != value)
+        {
+            ReleaseSelect(null, old);
+        }
+        return c;
     }
     internal static unsafe std.aaa* CastUniqueSelectToAaa(UniqueSelect* c)
     {
